A proprietary parameter can offer fixed choices together with an entry that takes any number. In the value column such a parameter does not reliably show what the user chose: a fixed choice listed after the free entry appears as the free entry, and picking the free entry can jump back to a fixed choice with the same number. The default column loses the choice's text for the same reason. Numbers entered through the free entry also ignore the parameter's minimum and maximum. Show the choice actually made, and hold free numbers to the limits where a real range is given.

The trouble starts in FindPossibleValue. It walks possibleValueList and returns the first entry that is either editable or has lEnumValue equal to the number. An editable entry fits every number, so nothing after it can ever be found. The order of the list decides the answer, although a fixed entry with exactly that number is plainly the better description of it.

Take a list of an editable entry followed by a fixed entry with value 3. The image holds 3, because the user has just picked the fixed entry. Today the loop stops at index 0 and the cell is told that the free entry is selected. With fixed entries searched first and the editable one kept only as a fallback, the same 3 gives index 1, while a 7 still gives index 0.

The default column feels the same flaw. It shows stEnumString only if the match is not editable and the model is symbolic. For a default of 3 in that list the match is the editable entry, so the column prints the bare number. Once the search prefers the fixed entry, the existing condition there does the right thing and the text appears in symbolic mode. The code of that branch needs no change.

Preferring fixed entries is not enough, though, and on its own it makes one case worse. Suppose the image holds 3 and the user picks the free entry in order to type a number. The edit carries the editable entry and probably still the number 3. We write 3, raise the change, and the next read finds the fixed entry again. The user is thrown back before typing anything. With the fixed entry listed first, this already follows from the present lines.

The number alone therefore cannot tell which entry was chosen, and the data image has no room for that fact; it holds only parameter data, and its layout must not change. The node is the natural place to keep it, since it already stands for one field and handles both the edit and the display. I keep the picked index there, next to the number the image held right after the write.

Keeping the number matters because an editable entry fits anything. If I stored only the index, a later change of the image from elsewhere, such as a return to defaults, would still be displayed as the free entry. By honouring the pick only while the image still reads the same number, any outside change falls back to the plain search. I read the number back after writing, so a value cut short by a narrow data type is remembered as it is really stored.

There is one more check on the pick: a fixed entry must still carry the number being shown. If a fixed entry's number does not survive the write, the row should not claim that entry is in force. I also check the index against the list length, which costs nothing and keeps the lookup safe should the list ever be shorter. Two fixed entries sharing one number benefit as well, because the second one now stays selected after it is picked.

The pick must not leak into the default column. That column describes the default image, and what the user chose for the configured value says nothing about it. So the default branch keeps calling FindPossibleValue directly, and only the value column goes through the lookup that knows about the pick.

Then there are the limits. The range check in SetValue begins with a test that possibleValueList is empty, so a number typed through the editable entry is never compared with lMinimum or lMaximimum. With limits 0 and 100, a 150 typed there is written today. After the change it is dropped without a write or a RaiseChanged, just as a plain field treats it. Fixed entries stay exempt, since a special number outside the ordinary range is a sensible thing to list.

I do not reuse the plain rule word for word. For a field without possible values, anything below lMinimum is refused even when the maximum is not greater than the minimum. Applied to a free entry with both limits at 0, that would suddenly refuse negative numbers that are accepted now, where the limits probably just were not given. For the free entry I enforce limits only when lMaximimum is greater than lMinimum, and the plain rule remains as it is.

Limits and the pick meet in one awkward case. Say the fixed entry has the number 65535, the limits are 0 and 100, and the image holds 65535. Picking the free entry hands us 65535, which is out of range, and a strict check would make the free entry unreachable. So a number equal to what the image already holds is let through. It brings in nothing new, and it lets the user reach the cell and type a proper number.

Edits that arrive as text still go through ParameterUtil.GetNumeric. For those I find the entry from the number, so text that can only belong to the editable entry meets the same limits as a number typed in the choice cell. A number that fits no entry in a list of fixed ones is still written, as today; tightening that would be a separate decision. An edit with a negative Selection still returns early.

The change stays inside the node. The tree model builds nodes with both constructors, and other code reads SercosParam, so none of those signatures move. A freshly built node starts with no pick and shows whatever the search finds, which is fair because nothing in the image records more. Whether RaiseChanged leads the model to rebuild nodes still has to be checked; if it did, the pick would be lost at that moment.

Tests should pin the editable-then-3 list with 3 and with 7, expecting 1 and 0, and the symbolic default text for 3. They should pick the free entry while the image holds 3, expect it to stay selected, then alter the image directly and expect the pick to be forgotten. For limits 0 and 100, a typed 150 must leave the bytes untouched, a typed 50 must be written, and a fixed 65535 must still be accepted. With both limits 0, a negative free number on a signed type should still be written.

@@ -2,7 +2,8 @@
  * A leaf row of the proprietary parameter tree table, bound to one field of the parameter set with
  * index iUsrParamIndex. GetValue reads the field from the model's configured or default image and
  * shows it either as a choice among the possible values or as a plain number. SetValue turns an
- * edit back into a number, checks its range, writes it into the configured image and then calls
+ * edit back into a number, checks its range, writes it into the configured image, remembers which
+ * possible value was picked and then calls
  * RaiseChanged on the model. A node built with a parent section adds itself to that section, so
  * building the nodes in order builds the tree.
  */
@@ -22,6 +23,10 @@
 		private SercosPropritaryParameter _param;
 		private int _iUsrParamIndex;
 		private UsrPrmSection _parent;
+		// The possible value picked by the last edit and the number the image held right after it.
+		// The pick counts only while the image still holds that number; -1 means no pick.
+		private int _iPickedIndex = -1;
+		private long _lPickedValue;
 
 		public UsrPrmNode(ConfigParameterUsrPrmTreeModel model, SercosPropritaryParameter param, int iUsrParamIndex)
 			: this(model, param, iUsrParamIndex, null)
@@ -82,19 +87,59 @@
 		}
 
 		/// <summary>
-		/// Index of the possible value that has the given value, or -1.
+		/// Index of the fixed possible value that has the given value, else of the first editable
+		/// one, or -1.
 		/// </summary>
 		private int FindPossibleValue(long lValue)
 		{
-			// An editable entry matches any number, so the first entry that is either editable or
-			// equal to lValue wins; with entries {editable, 3} and lValue 3 the result is 0, not
-			// 1.
+			// An editable entry matches any number, so it is only the fallback; with entries
+			// {editable, 3} the value 3 gives 1 and the value 7 gives 0.
+			int iEditable = -1;
 			for (int i = 0; i < _param.possibleValueList.Count; i++)
 			{
-				if (_param.possibleValueList[i].bValueEditable || _param.possibleValueList[i].lEnumValue == lValue)
+				if (_param.possibleValueList[i].bValueEditable)
+				{
+					if (iEditable < 0)
+						iEditable = i;
+				}
+				else if (_param.possibleValueList[i].lEnumValue == lValue)
 					return i;
 			}
-			return -1;
+			return iEditable;
+		}
+
+		/// <summary>
+		/// Index of the possible value to show as selected for the configured value: the one the
+		/// user picked as long as it still applies, else the one found by the number.
+		/// </summary>
+		private int FindSelectedValue(long lValue)
+		{
+			if (_iPickedIndex >= 0 && _iPickedIndex < _param.possibleValueList.Count && lValue == _lPickedValue)
+			{
+				// A fixed entry whose number did not survive the write is not shown as selected.
+				if (_param.possibleValueList[_iPickedIndex].bValueEditable || _param.possibleValueList[_iPickedIndex].lEnumValue == lValue)
+					return _iPickedIndex;
+			}
+			return FindPossibleValue(lValue);
+		}
+
+		/// <summary>
+		/// Tells whether a number may be written. iIndex is the possible value it belongs to, or
+		/// -1, and lCurrent is the number the image holds now.
+		/// </summary>
+		private bool IsAcceptable(long lValue, int iIndex, long lCurrent)
+		{
+			// Without a maximum greater than the minimum there is no upper limit: with min 0 and
+			// max 100 the value 150 is refused, but with min 0 and max 0 it is accepted.
+			bool bHasRange = _param.lMaximimum > _param.lMinimum;
+			if (_param.possibleValueList.Count == 0)
+				return lValue >= _param.lMinimum && (!bHasRange || lValue <= _param.lMaximimum);
+			// Fixed entries may lie outside the range on purpose.
+			if (iIndex < 0 || !_param.possibleValueList[iIndex].bValueEditable)
+				return true;
+			// The current number is let through, so that the editable entry can be picked while the
+			// image still holds a fixed value outside the range.
+			return !bHasRange || lValue == lCurrent || (lValue >= _param.lMinimum && lValue <= _param.lMaximimum);
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -107,10 +152,10 @@
 				case ConfigParameterUsrPrmTreeModel.COLIDX_VALUE:
 				{
 					// The value column reads the configured image; the choice cell gets the
-					// matched index, which may be -1, the whole list and the raw number.
+					// picked or matched index, which may be -1, the whole list and the raw number.
 					long lValue = ReadValue(_model.UsrPrm.DataImage[_iUsrParamIndex]);
 					if (_param.possibleValueList.Count > 0)
-						return new FixedChoiceAndValueCellTreeTableViewCellData(FindPossibleValue(lValue), _param.possibleValueList, lValue);
+						return new FixedChoiceAndValueCellTreeTableViewCellData(FindSelectedValue(lValue), _param.possibleValueList, lValue);
 					return new LabelCellTreeTableViewCellData(lValue.ToString(), 80);
 				}
 
@@ -121,7 +166,8 @@
 				{
 					// The default column reads the default image and shows the enum text only when
 					// the model is symbolic and a non-editable entry matched; otherwise it shows
-					// the number, e.g. 3.
+					// the number, e.g. 3. What the user picked in the value column plays no part
+					// here.
 					long lValue = ReadValue(_model.UsrPrm.DefDataImage[_iUsrParamIndex]);
 					int iIndex = FindPossibleValue(lValue);
 					if (iIndex >= 0 && !_param.possibleValueList[iIndex].bValueEditable && _model.Symbolic)
@@ -144,13 +190,15 @@
 			if (nColumnIndex != ConfigParameterUsrPrmTreeModel.COLIDX_VALUE || _param.bReadOnly)
 				return;
 			long lValue;
+			int iIndex;
 			FixedChoiceAndValueCellTreeTableViewCellData choice = value as FixedChoiceAndValueCellTreeTableViewCellData;
 			if (choice != null)
 			{
 				// With no entry selected there is nothing to write.
 				if (choice.Selection < 0)
 					return;
-				PossibleValue possible = (PossibleValue)choice.Items[choice.Selection];
+				iIndex = choice.Selection;
+				PossibleValue possible = (PossibleValue)choice.Items[iIndex];
 				// An editable entry takes the number typed in the cell, while a fixed entry writes
 				// its own enum value.
 				lValue = possible.bValueEditable ? choice.Value : possible.lEnumValue;
@@ -160,16 +208,17 @@
 				// Any other value is taken as text and parsed by ParameterUtil.GetNumeric, signed
 				// or unsigned as the data type says.
 				lValue = ParameterUtil.GetNumeric(Convert.ToString(value), _param.DataType.IsSigned);
-			}
-			// The range check applies only to fields without possible values. A value below
-			// lMinimum is dropped, and a value above lMaximimum is dropped only when the maximum
-			// is greater than the minimum: with min 0 and max 100 the value 150 is dropped, but
-			// with min 0 and max 0 it is written.
-			if (_param.possibleValueList.Count == 0 && (lValue < _param.lMinimum || (_param.lMaximimum > _param.lMinimum && lValue > _param.lMaximimum)))
+				iIndex = FindPossibleValue(lValue);
+			}
+			// A number outside the limits is dropped without a change.
+			byte[] image = _model.UsrPrm.DataImage[_iUsrParamIndex];
+			if (!IsAcceptable(lValue, iIndex, ReadValue(image)))
 				return;
-			// Writes in place into the byte array held by the dictionary, then tells the model
-			// which node changed.
-			PrmDataUtil.SetValue(_model.UsrPrm.DataImage[_iUsrParamIndex], _param.uiOffset / 8, _param.DataType, lValue, _param.bIsBigEndian);
+			// Writes in place into the byte array held by the dictionary, remembers the pick with
+			// the number as it was really stored, then tells the model which node changed.
+			PrmDataUtil.SetValue(image, _param.uiOffset / 8, _param.DataType, lValue, _param.bIsBigEndian);
+			_iPickedIndex = iIndex;
+			_lPickedValue = ReadValue(image);
 			_model.RaiseChanged(this);
 		}
 
